The example walks from the first hub to its first project, then to that project's first top folder. It never checks that any of these exist. If the gateway answers with no hubs, a hub with no projects, or a project with no top folders, the program crashes on an index out of range with a stack trace. A folder with nothing in it prints nothing at all. The example should instead stop with a short message that names the missing step, and exit with its own code that is neither success nor the usage error. An empty folder should be reported as empty.

Today the program checks its single argument and registers the two clients. It then chains four data management calls, and each one feeds the first element of the previous answer into the next. The comment at the top of the statements already admits the gap: an empty list of hubs, projects or top folders "makes the indexing throw and ends the run". That is honest, but it is a poor result for the one program people run first against a gateway. An empty account, or a hub that has no projects yet, is an ordinary situation. It is not a bug in the caller.

Take a gateway that returns an empty hub list. `hubs` becomes an empty list and `hubs.ForEach` prints nothing. The loop body then evaluates `hubs[0].Id` and gets an ArgumentOutOfRangeException. Nothing catches it, so the runtime prints a stack trace and ends the process with a non-zero code of its own choosing. The user sees a trace that points into list indexing and learns nothing about the gateway. With the new lines the same run prints "stopping: no hubs are visible through http://127.0.0.1:5080/" on standard error and exits with 1. The trailing slash is there because a Uri built from "http://127.0.0.1:5080" formats that way.

Now take one hub, "Design", that has no projects. The first page request goes out with two as its size. `response.Projects` is empty, so the loop prints "projects page first: " followed by nothing. Presumably no next page comes back and the loop ends. Then `projects[0].Id` throws, in the same way as before. With the new lines the page line is still printed, since it comes from the loop, which I leave alone. After it comes "stopping: hub Design has no projects" and exit code 1. The top folder step gets the same treatment, and its message names the project.

I want one exit code for "the walk found nothing to continue with". It has to stay apart from 2, which the usage check already returns and which scripts may rely on to mean a bad invocation. It also has to stay apart from 0. The value 1 is the natural choice. A small static local function, placed after the final `return 0`, writes the reason to standard error with a fixed "stopping:" prefix and returns 1. Each check then reads as `return Stop(...)` right after the list it guards. The usage message goes to standard error already, so these diagnostics follow it there. Standard output keeps only the data the walk prints. Because `provider` is declared with `using var`, an early return still disposes it, just as the normal end does.

I consider wrapping the whole walk in a try/catch for ArgumentOutOfRangeException. It would take fewer lines, but it cannot say which step came up empty. It would also hide a real indexing bug anywhere else in the walk, for example inside the clients. Using `FirstOrDefault` and checking for null is another choice. Explicit `Count == 0` checks on lists the code already materialises with `ToList()` are plainer, and they keep the later `[0]` indexing as it is. Once a guard has passed, the index is obviously safe.

The place of each check matters. The hub check has to sit before the paging loop, because the first request in the loop body reads `hubs[0]`. The project check comes after the loop, once every page has been collected. A first page that is empty while a later page has projects would be odd, but the check only cares about the total. The top folder check goes between fetching `topFolders` and the line that prints them. That line only indexes `projects[0]`, so it could run first. But the very next call needs `topFolders[0]`, and stopping before a half-useful line keeps the output simpler.

The folder contents are a different case. An empty first folder does not stop anything, because nothing after it indexes into the contents. The flag lookup still makes sense. So I don't treat it as an error. Today such a folder just leaves the top folder line with nothing indented under it, which looks as if output is missing. I materialise `contents.Folders` and `contents.FolderItems` once into locals. When both are empty I print an indented line saying the first top folder is empty, then go on to the flag as before. When either has entries the output is exactly what it is today, in the same order.

I leave the `item.Tip.Version?.VersionNumber` expression as it is. Its comment says a missing Tip would still throw. I can't tell whether Tip is a reference type, so making it null-conditional is a guess I won't build on. That comment stays true and moves along with the line.

Two comments become false and need mending. The header comment at the top has to mention the new behaviour: an empty hub list, project list or top folder list ends the run with a message and exit code 1. The longer comment above the argument check says the indexing throws and ends the run. It now has to say that the run stops with a message on standard error and exit code 1, and that an empty first folder is reported rather than treated as failure. The paging comment inside the loop is still accurate.

Failures from the gateway itself stay out of scope. A refused connection or an error status will still surface as an exception from the clients, as it does today. Those are real errors, and they deserve the full trace more than a tidy message does. This change only covers answers that are valid but empty.

A test, or a fake gateway, should pin down several things. An empty hub list gives exit code 1, the hub message on standard error, and no project request at all. A hub whose only project page is empty gives the page line on standard output, then the project message and exit code 1. A project with no top folders stops before the contents request. An empty first folder prints the empty line and still reaches the flag, ending with 0. Bad arguments must still give 2.

@@ -1,6 +1,7 @@
 // The library's example: registers the data management and feature flag clients against the gateway whose
 // base address it is given, then prints the hubs, every page of the first hub's projects, the first project's
-// top folders, the first folder's contents and one flag. Each data management call is logged.
+// top folders, the first folder's contents and one flag. Each data management call is logged. When the
+// gateway returns no hubs, no projects or no top folders, the run stops with a message and exit code 1.
 // dotnet run --project example -- http://127.0.0.1:5080
 using Autodesk.Gateway.Client;
 using Autodesk.Gateway.Client.Entities;
@@ -17,9 +18,10 @@
 // exits with code 2. It then builds a service container in which the data management and feature
 // flag clients each get bare options holding that base address and a pipeline builder. Only the
 // data management builder carries the logging handler. The resolved clients are called one after
-// another, each request using the first entry of the previous answer, so an empty list of hubs,
-// projects or top folders makes the indexing throw and ends the run. Projects are read two per
-// page until no next page is returned.
+// another, each request using the first entry of the previous answer. An empty list of hubs,
+// projects or top folders stops the run with a message on standard error and exit code 1, so
+// nothing indexes into an empty list. An empty first folder is reported as empty and the run goes
+// on. Projects are read two per page until no next page is returned.
 if (args.Length != 1 || !Uri.TryCreate(args[0], UriKind.Absolute, out Uri baseAddress))
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- <gateway base address>");
@@ -50,6 +52,11 @@
 
 var hubs = (await forge.GetHubsAsync(new GetHubsRequest(), default)).Hubs.Data.ToList();
 hubs.ForEach(hub => Console.WriteLine($"hub {hub.Id}: {hub.Name} ({hub.Region})"));
+// The paging loop below reads hubs[0] in its first request, so the check has to come first.
+if (hubs.Count == 0)
+{
+    return Stop($"no hubs are visible through {baseAddress}");
+}
 
 var projects = new List<Project>();
 // The first page asks for two projects, and the loop runs while the previous response gave a next
@@ -64,19 +71,45 @@
     page = response.NextPage.Value;
 }
 
+// Every page has been read by now, so an empty list means the hub has no projects at all.
+if (projects.Count == 0)
+{
+    return Stop($"hub {hubs[0].Name} has no projects");
+}
+
 var topFolders = (await forge.GetTopFoldersAsync(new GetTopFoldersRequest { HubId = hubs[0].Id, ProjectId = projects[0].Id }, default)).Folders.ToList();
+if (topFolders.Count == 0)
+{
+    return Stop($"project {projects[0].Name} has no top folders");
+}
 Console.WriteLine($"top folders of {projects[0].Name} (root {projects[0].RootFolderUrn}): {string.Join(", ", topFolders.Select(f => f.Name))}");
 
 var contents = await forge.GetFolderContentsAsync(new GetFolderContentsRequest { ProjectId = projects[0].Id, FolderUrn = topFolders[0].UrnId }, default);
-contents.Folders.ToList().ForEach(folder => Console.WriteLine($"  folder {folder.Name} ({folder.ObjectCount} entries)"));
+var subfolders = contents.Folders.ToList();
+var items = contents.FolderItems.ToList();
+// Nothing below indexes into the contents, so an empty folder is reported and the run goes on to
+// the flag instead of stopping.
+if (subfolders.Count == 0 && items.Count == 0)
+{
+    Console.WriteLine($"  {topFolders[0].Name} is empty");
+}
+subfolders.ForEach(folder => Console.WriteLine($"  folder {folder.Name} ({folder.ObjectCount} entries)"));
 // Version is read null-conditionally, so a tip without a version prints an empty version number,
 // while a missing Tip would still throw.
-contents.FolderItems.ToList().ForEach(item => Console.WriteLine($"  item {item.DisplayName}, tip version {item.Tip.Version?.VersionNumber}"));
+items.ForEach(item => Console.WriteLine($"  item {item.DisplayName}, tip version {item.Tip.Version?.VersionNumber}"));
 
 var flags = provider.GetRequiredService<IFeatureFlagsClient>();
 var flag = await flags.GetFeatureFlagAsync(new GetFeatureFlagRequest { FeatureFlagName = "new-viewer", UserId = "user-ada", DefaultResult = false }, default);
 Console.WriteLine($"feature flag new-viewer for user-ada: {flag.IsEnabled}");
 return 0;
+
+// Explains on standard error why the walk cannot go on and gives the exit code for a run that found
+// nothing to continue with. Code 2 stays reserved for bad usage.
+static int Stop(string reason)
+{
+    Console.Error.WriteLine($"stopping: {reason}");
+    return 1;
+}
 
 /// <summary>
 /// Prints each logged event map; GatewayLoggingHandler passes no formatter.
